While the Sauron timer is running, the next send waits out the full delay after the previous one finishes, five minutes by default. Code that has something worth delivering promptly cannot ask for an earlier send without starting the timer again. Let callers ask a running timer to send right away, including while a send is in progress, without overlapping that send. A stopped timer should refuse and say so.

The timer's rhythm is fixed by the end of Send: once client.Send has finished and the timer is still running, the next run is handed to RunLater with normalDelaySeconds, which is 5 * 60. Between two runs, only Stop, the testing methods and Start, whose job is to begin the cycle, can shorten that wait. The program's owner of the timer calls Start, Stop and IsRunning, so a caller wanting an early send today would have to lean on Start for it.

Start is a poor fit for two reasons. It schedules an immediate send whatever the state, so it would also switch on a timer that was deliberately stopped. And since Send sets runLaterReceipt to null when it begins, a Start during a send has nothing pending to replace and simply queues a second run next to the one in progress. I therefore want a separate method, SendNow, which does nothing but return false when running is clear and returns true when the request is accepted.

If a run is pending, SendNow can cancel it and schedule Send(15) with a delay of 0. If a send is in progress the receipt is null, so there is nothing to bring forward, and the request has to be remembered. A boolean, sendNowRequested, does that: the reschedule at the end of Send picks 0 instead of normalDelaySeconds when it is set. Take a request made 100 s after a send finished: today the next run is still 200 s away, with SendNow it is scheduled at once. Take a request made during a send: today the follow-up is scheduled with 300, afterwards with 0. Without a request the delay stays normalDelaySeconds.

Where the flag is cleared matters. Clearing it at the reschedule would leave it stale if the timer is stopped mid-send, and a later Start would then be followed by an unwanted extra send. Clearing it where a run begins, next to the null receipt, avoids that: whichever run starts next satisfies the request. It is also why I set the flag even when a run is pending. If Start was called during a send, one run is in progress and another is pending; when the first finishes it cancels the pending receipt and reschedules, and the flag keeps that replacement immediate rather than pushing it out to 300 s. All reads and writes of the flag happen under lockObject, like those of the receipt in Start, Stop and Send. The class comment needs adjusting too, because it says every finished send waits for normalDelaySeconds.

Tests should pin down four cases: a stopped timer returns false and schedules nothing; a pending run is replaced by one with delay 0; a request during a send starts nothing until that send finishes and then follows with delay 0; and the run after that goes back to the normal delay. A request followed by Stop and a fresh Start should also yield one immediate send and then the usual wait.

@@ -1,10 +1,10 @@
 /*
  * Schedules repeated SauronClient.Send runs through ThreadingUtil.RunLater and tracks the pending
  * run by its receipt. Start schedules an immediate send with a 15 s timeout. Each finished send
- * reschedules itself after normalDelaySeconds while running is set. Stop clears running and, when
- * a send is still pending, swaps it for an immediate send with a 5 s timeout. lockObject guards
- * the receipt and the running flag. The testing methods pause Stop, force a send or change the
- * delay.
+ * reschedules itself after normalDelaySeconds while running is set, or at once if SendNow was
+ * called since the last run began. Stop clears running and, when a send is still pending, swaps
+ * it for an immediate send with a 5 s timeout. lockObject guards the receipt, the running flag
+ * and the SendNow request. The testing methods pause Stop, force a send or change the delay.
  */
 using System;
 using System.Collections;
@@ -52,10 +52,27 @@
 		}
 	}
 
+	// Brings the next send forward to now. A send already in progress is left alone and followed
+	// straight away by another one. Returns false, and does nothing, when the timer is not running.
+	public bool SendNow() {
+		lock(lockObject) {
+			if (!running)
+				return false;
+			// Send reads this when it reschedules, and the next run to begin clears it.
+			sendNowRequested = true;
+			if (runLaterReceipt != null) {
+				ThreadingUtil.Instance.CancelRunLater(runLaterReceipt);
+				runLaterReceipt = ThreadingUtil.Instance.RunLater(ThreadingUtil.FlattenCoroutine(Send(15)), 0);
+			}
+			return true;
+		}
+	}
+
 	private IEnumerator Send(float timeout = 15) {
 		lock(lockObject) {
 			// A null receipt marks that no run is pending while this one is in progress.
 			runLaterReceipt = null;
+			sendNowRequested = false;
 		}
 		
 		// This has to be called on the main thread, so just call it from here.
@@ -68,8 +85,10 @@
 				if (runLaterReceipt != null) {
 					ThreadingUtil.Instance.CancelRunLater(runLaterReceipt);
 				}
-				// With the default delay, the next send starts 300 s after this one finishes.
-				runLaterReceipt = ThreadingUtil.Instance.RunLater(ThreadingUtil.FlattenCoroutine(Send(15)), normalDelaySeconds);
+				// With the default delay, the next send starts 300 s after this one finishes, unless
+				// SendNow asked for it sooner.
+				float delaySeconds = sendNowRequested ? 0 : normalDelaySeconds;
+				runLaterReceipt = ThreadingUtil.Instance.RunLater(ThreadingUtil.FlattenCoroutine(Send(15)), delaySeconds);
 			}
 		}
 	}
@@ -113,6 +132,7 @@
 	private SauronClient client;
 	private bool running;
 	private bool pausedForTesting;
+	private bool sendNowRequested;
 	private object runLaterReceipt;
 	private object lockObject = new object();
 
